Applying or cancelling a cutting does not fully end the editing session. The tool keeps whatever mode it was in, so the next session can start in Polyline mode. A point menu that is still open on the map stays there with its old point index. Apply, Cancel, Reset and point removal also remain available with no session active, so the outline can be cleared, or stored again, outside any session. Ending a session should return the tool to Hand and close the map menu, and those four commands should be available only while cutting is enabled. Interrupting a session must keep its prompt and its answers.

I start with what ending a session means today. Apply stores the cutting, marks the prototype as changed, resets the history, sets TargetElement to null, turns IsEnabled off and raises Applied. Cancel runs the history Backward, then does the same reset, detach and switch-off, and raises Cancelled. The three closing statements are written out twice, and they are the whole of the cleanup.

Two pieces of session state are missing from that cleanup. The first is the tool mode. Neither Apply nor Cancel touches CuttingToolTypeCurrent, so a user who finishes while drawing leaves the tool in Polyline. The tool object outlives the session, so the next session probably opens in drawing mode, and the first click on the map may add a point nobody asked for.

The second is the map context menu, which sits on m_Parent.Parent as a visibility flag and an element. That element is probably the index of the point the user right-clicked. Neither closing path clears either value. If the menu is up when the session ends, it goes on offering an action on a point that is no longer being edited.

The availability checks make this worse. CanDo returns true for both Apply and Cancel, whatever IsEnabled says. CanReset looks only at whether Points.Count is greater than 0. CanRemovePoint looks only at the index range. None of them knows about the session, so after it closes, all four commands can still act on the tool.

Take a zone with five points whose session has just been cancelled. Under the present lines CanReset evaluates 5 > 0 and answers true, so Reset can run and probably empties the tool's outline while the prototype still holds five points. InterruptIfEnabled then sees m_IsEnabled as false and returns true without asking, so nobody is warned that the tool and the stored cutting have drifted apart. With the session included in the check, the same state gives false and the points stay as they are.

Take the same five points with a leftover element of 3. Today CanRemovePoint finds 0 <= 3 and 3 < 5 and answers true, session or not. Afterwards it answers false as soon as IsEnabled is off, and the element itself has been set to -1, which fails the range check as well. Inside an active session, index 3 is still accepted and index 5 is still refused.

Apply outside a session is the most harmful case, because it writes. It would build a new Cutting from whatever the tool holds, stamp the prototype with MarkAsChanged and raise Applied. If a stray Reset came first, that would store an empty outline. Tying its availability to m_IsEnabled removes that route without altering the arithmetic or the order of the write, and Applied is still raised last.

I put the shared ending into one private method that both Apply and Cancel call, rather than adding the new statements to each copy. The two copies already have to agree, and more duplicated lines would make it easier for them to diverge. The method sets the mode through the CuttingToolTypeCurrent property, not on the tool directly, so bindings hear about the change. It does so before the history reset, so if the tool records anything on a mode switch, that is cleared too.

I considered hanging the cleanup on the IsEnabled setter instead, since every ending passes through it. I decide against that. The setter is public, and code that only assigns false today keeps the history and the target; silently resetting them there would discard undoable edits without a prompt. Apply and Cancel are the two deliberate endings, so the cleanup belongs with them.

The setter does need something else. Apply and Cancel have never changed availability before, so a button bound to them may have been evaluated once and never again. Whether Cmd re-evaluates on its own is something I would still check. These command properties build a new command on each read, so raising a change for Apply, Reset, Cancel and RemovePoint when IsEnabled flips makes a binding fetch a fresh command and ask again. That works whichever way Cmd behaves. I leave undo and redo alone: they probably take their availability from the history, and both endings reset it.

InterruptIfEnabled needs care, because its result currently comes from CanExecute. In normal use nothing shifts: the method is inside its m_IsEnabled branch, so the new check passes, Yes applies and No cancels. But if the session ended by another route while the prompt was open, Yes would now find Apply unavailable and report false although nothing is active. Callers in the project, snapshot and zone view models use that answer to decide whether to carry on, so it has to describe the session itself.

So I let the switch pick a command, run it if it is available, and return !m_IsEnabled. For an ordinary session with undoable edits, Yes and No both leave IsEnabled off and give true, while any other answer picks no command, leaves it on and gives false. With nothing to undo, Cancel runs without a question and gives true. With no session, the branch is skipped and the result is true. These match today's answers, and the three nearly identical CanExecute blocks collapse into one.

There are limits I accept. The menu belongs to the grandparent view model and may serve other elements, but while a session is being closed the map is most likely in use for cutting, and setting an already hidden menu to hidden should do nothing. I would also check that no other code runs ApplyCommand or CancelCommand on a session that was never enabled, because such a call would now find the command unavailable. The callers I know of go through InterruptIfEnabled, which is unaffected.

A test should enable cutting, select Polyline, set the menu visible with element 3, then run Apply and, separately, Cancel. After each, the mode should be Hand, the menu hidden, the element -1, and all four commands should report unavailable even though points remain. Re-enabling should make Apply and Cancel available again and raise change notifications for the four command properties. A last group should pin InterruptIfEnabled for Yes, No, a dismissed prompt, no undoable edits and no session, expecting true, true, false, true and true.

@@ -2,10 +2,12 @@
  * Lets the user edit a zone's cutting outline on the map and write it back to the zone's
  * prototype. The constructor seeds a MapViewCuttingTool with the prototype's stored points scaled
  * into map coordinates. The command properties forward to the tool's points and history. Apply
- * scales the points back and stores them, while Cancel drops the edits. Both clear the history,
- * detach the target element, turn IsEnabled off and raise their event. InterruptIfEnabled lets
- * other code close an active cutting session before doing something else. The tool's right-click
- * requests are handled here until Dispose unsubscribes.
+ * scales the points back and stores them, while Cancel drops the edits. Both then close the
+ * session: the tool goes back to Hand mode, the history is cleared, the target element is
+ * detached, the map context menu is hidden and IsEnabled is turned off. Their event is raised
+ * last. Apply, Cancel, Reset and RemovePoint are available only while a session is active.
+ * InterruptIfEnabled lets other code close an active cutting session before doing something
+ * else. The tool's right-click requests are handled here until Dispose unsubscribes.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,13 @@
                 {
                     m_IsEnabled = value;
                     RaisePropertyChangedEvent("IsEnabled");
+
+                    // The availability of these commands depends on the session. Each read of the
+                    // properties builds a new command, so bindings evaluate the check again.
+                    RaisePropertyChangedEvent("ApplyCommand");
+                    RaisePropertyChangedEvent("ResetCommand");
+                    RaisePropertyChangedEvent("CancelCommand");
+                    RaisePropertyChangedEvent("RemovePointCommand");
                 }
             }
         }
@@ -137,17 +146,16 @@
                 {
                     m_Parent.Prototype.Cutting = new Cutting(m_CuttingTool.Points.Select(o => new LorlaTo.Core.Heatmaps.Point(o.X / m_Parent.Prototype.MapScale, o.Y / m_Parent.Prototype.MapScale)));
                     m_Parent.Prototype.MarkAsChanged(DateTime.UtcNow);
-                    m_CuttingTool.History.Reset();
-                    m_CuttingTool.TargetElement = null;
-                    IsEnabled = false;
+                    CloseSession();
 
                     OnApplied(EventArgs.Empty);
                 }
 
-                // Apply is always available, so InterruptIfEnabled's Yes branch always applies.
+                // Without an active session there are no edits to store, and the prototype must
+                // not be marked as changed.
                 Boolean CanDo()
                 {
-                    return true;
+                    return m_IsEnabled;
                 }
             }
         }
@@ -165,7 +173,9 @@
 
                 Boolean CanReset()
                 {
-                    return m_CuttingTool.Points.Count > 0;
+                    // Points stay in the tool after a session is closed, so the count alone is
+                    // not enough.
+                    return m_IsEnabled && (m_CuttingTool.Points.Count > 0);
                 }
             }
         }
@@ -181,16 +191,15 @@
                 void Cancel()
                 {
                     m_CuttingTool.History.Backward();
-                    m_CuttingTool.History.Reset();
-                    m_CuttingTool.TargetElement = null;
-                    IsEnabled = false;
+                    CloseSession();
 
                     OnCancelled(EventArgs.Empty);
                 }
 
+                // Without an active session there is nothing to cancel.
                 Boolean CanDo()
                 {
-                    return true;
+                    return m_IsEnabled;
                 }
             }
         }
@@ -215,12 +224,13 @@
                 }
 
                 // Uses the same range check as RemovePoint, so the command is disabled for any
-                // parameter it would ignore.
+                // parameter it would ignore. It is also disabled while no session is active, since
+                // an index from an earlier session can still be in range.
                 Boolean CanRemovePoint(Object parameter)
                 {
                     if (parameter is Int32 index)
                     {
-                        if (0 <= index)
+                        if (m_IsEnabled && (0 <= index))
                         {
                             return (index < m_CuttingTool.Points.Count);
                         }
@@ -267,46 +277,58 @@
         /// </summary>
         public Boolean InterruptIfEnabled()
         {
-            Boolean retval;
             if (m_IsEnabled)
             {
+                ICommand command;
                 if (m_CuttingTool.History.CanUndo)
                 {
                     switch (Root.Default.Router.OpenDgBox(DgBox.GetExitCuttingPromptViewModel()))
                     {
                         case DgBoxButtonResult.Yes:
-                            retval = ApplyCommand.CanExecute(null);
-                            if (retval)
-                            {
-                                ApplyCommand.Execute(null);
-                            }
+                            command = ApplyCommand;
                             break;
                         case DgBoxButtonResult.No:
-                            retval = CancelCommand.CanExecute(null);
-                            if (retval)
-                            {
-                                CancelCommand.Execute(null);
-                            }
+                            command = CancelCommand;
                             break;
                         default:
-                            retval = false;
+                            command = null;
                             break;
                     }
                 }
                 else
                 {
-                    retval = CancelCommand.CanExecute(null);
-                    if (retval)
-                    {
-                        CancelCommand.Execute(null);
-                    }
-                }
-            }
-            else
-            {
-                retval = true;
-            }
-            return retval;
+                    command = CancelCommand;
+                }
+
+                if ((command != null) && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+
+            // Read from the session rather than from the command's availability, which is also
+            // false when the session has already been closed in another way.
+            return !m_IsEnabled;
+        }
+
+        /// <summary>
+        /// Common end of Apply and Cancel. Leaves nothing of the session behind except the tool's
+        /// points, which the next session starts from. Raises neither Applied nor Cancelled.
+        /// </summary>
+        private void CloseSession()
+        {
+            // Set through the property so that bindings see the switch. It comes before the
+            // history reset so that the history is empty whatever the switch does.
+            CuttingToolTypeCurrent = CuttingToolType.Hand;
+            m_CuttingTool.History.Reset();
+            m_CuttingTool.TargetElement = null;
+
+            // An open menu would still refer to a point of the closed session. The index -1
+            // stands for no point.
+            m_Parent.Parent.IsMapViewContextMenuVisible = false;
+            m_Parent.Parent.MapViewContextMenuElement = -1;
+
+            IsEnabled = false;
         }
 
         private void OnApplied(EventArgs args)
